Today a location's views can be edited or added through a partial update, but never deleted. A view that was added by mistake, or that no longer fits the story, stays on the location for good, and agents have to work around it. Callers should be able to name views to delete, by id, in the same update, with unknown ids reported the same way as today.

`ApplyTo` copies each non-null text key onto the `Location`, merges the tint, and then, if `Views` is present, hands off to `ApplyViews`. That method matches each `ViewChanges` by `ID`. A known id is edited in place. An unknown id throws an `McpException` with the text "{location.Name} has no view {id}.". An entry with no id becomes a new `LocationView` with a fresh Guid, and `location.Views` is reassigned to a longer list. So the list of views can only grow. Nothing in this input type can shrink it, and the `Views` description says outright that views not listed stay as they are.

I want an optional list of view ids to delete, next to `Views`. I considered a flag on `ViewChanges`, but that type is edited elsewhere and gets applied to a view in place, where it cannot remove anything. A plain `List<Guid>?` on `LocationChanges` keeps removal in the one class that owns `location.Views`. When it is left out, it costs callers nothing. The existing call site builds a `LocationChanges` or takes the one passed in and calls `ApplyTo`, so it is unaffected.

Removal runs before `ApplyViews`. New views get fresh Guids, so they can never be the target of a removal. Listing the same id both to change and to remove is a contradiction, and applying removal first turns it into the existing "has no view" error instead of silently editing a view and then dropping it. The new method follows `ApplyViews` in how it works. It throws the same `McpException` text for an id the location does not have, and it reassigns `location.Views` to a new list through `Where(...).ToList()` instead of mutating the current one, just as the append path builds a fresh list. I apply `Distinct()` to the ids so that a repeated id is not reported as unknown the second time. As with `ApplyViews`, a throw partway through leaves earlier removals and the text keys already written. I say so in a comment instead of changing the file's partial-write behaviour. The `Views` description also changes so it no longer claims that unlisted views always stay.

Take an example. A location has views A and B. The request lists A for removal and `Views` holds one entry without an id. Today the removal key does not exist, so the result is A, B and a new view C. With the change, A is dropped first, C is appended, and the location ends with B and C. If the request instead lists an unknown id Z for removal, the call throws "{name} has no view Z." before any view edits run.

Tests should check these cases. Removing a known id leaves the others in order. A duplicate id removes once without throwing. An unknown id throws the existing message. An id that is both removed and listed in `Views` throws. Omitting the list leaves `location.Views` as it was.

@@ -25,8 +25,11 @@
     public string? Lighting { get; set; }
     public string? Mood { get; set; }
     public TintChanges? Tint { get; set; }
-    [Description("Views to add or change, matched by id. Views not listed stay as they are.")]
+    [Description("Views to add or change, matched by id. Views not listed stay as they are, unless removed.")]
     public List<ViewChanges>? Views { get; set; }
+    [Description("Ids of views to delete. Removal happens before views are added or changed, " +
+        "so an id listed here cannot also be changed.")]
+    public List<Guid>? RemoveViews { get; set; }
 
     public void ApplyTo(Location location)
     {
@@ -40,8 +43,25 @@
         // location without a tint stays without one.
         Tint?.ApplyTo(location.Tint ??= new LocationTint());
 
+        if (RemoveViews != null)
+            RemoveListedViews(location);
+
         if (Views != null)
             ApplyViews(location);
+    }
+
+    private void RemoveListedViews(Location location)
+    {
+        // Each id must name an existing view; the throw stops the loop, so views removed earlier
+        // in the list stay removed. A repeated id is removed once rather than reported as unknown.
+        foreach (Guid id in RemoveViews!.Distinct())
+        {
+            if (!location.Views.Any(candidate => candidate._id == id))
+                throw new McpException($"{location.Name} has no view {id}.");
+            // Like the append in ApplyViews, location.Views is replaced by a new list rather
+            // than changed in place.
+            location.Views = location.Views.Where(candidate => candidate._id != id).ToList();
+        }
     }
 
     private void ApplyViews(Location location)
